The background worker that gathers a racer's course statistics and term grades cannot be made to fetch fresh data. If the racer already holds a period or course figures, it returns without downloading. Otherwise it trusts the per-racer cache file unless the two-hour period check happens to fall to that racer. After a site-side correction, or when the cached figures look wrong, the only way to get current numbers is to delete the cache file by hand. Callers need an opt-in way to start the worker so that it refetches both racer-search pages and rewrites the cache. Existing calls must behave exactly as they do today.

The worker's work happens in DoSomething, and the order of its checks decides whether the network is used at all. The first check returns early when the racer's 集計期間 is already non-null. In that case it downloads the course page only when コース別進入率 is still null. The second check returns early when コース別進入率 is non-null, and then fetches only the season page. Only after both checks fall through does it read the per-racer cache. A successful parse of that cache nearly always ends in Next.Notify, because the two-hour window is keyed on the shared Cache.lastAccess. A full DownloadAll happens when the cache is missing or fails to parse, or when the cached period differs from Cache.集計期間 outside the two-hour check.

So a racer who already holds both 集計期間 and コース別進入率 is never refreshed by this worker. For example, a racer filled earlier by ReflectTheOtherNo or by FromObject has both values set. A new worker for that racer enters the first branch, sees コース別進入率 is not null, skips the download and returns. A racer with a readable cache file and a period equal to Cache.集計期間 goes to Notify and is never downloaded either. Nothing short of deleting the cache file changes that.

I want an opt-in flag on the worker that sends it straight to the DownloadAll path. The smallest faithful way is to let the existing decision tree run as it is, but guard its two early-return branches and the cache read with the flag. When the flag is set, both early checks fail, str stays null, cached stays false, and next keeps its initial Next.DownloadAll. DownloadAll already does the right things in the right order. It fetches the course page, posts 8000 to the form, fetches the season page, and writes the cache only when both succeed. I reuse that path rather than writing a separate refresh routine, so the cache contents and the form notification are exactly what a first-time download gives.

The flag enters through CreateDownloadThreadコース別成績 as an optional parameter with a default of false. Existing calls with two arguments compile unchanged and keep today's behaviour. The nested worker gets a matching field and constructor parameter. The constructor calls Start() at its end, so the field must be assigned before that call, or the new thread could read the default value. I therefore set this.refresh ahead of Start().

I considered deleting the cache file up front when refreshing, the way the parse-error path does with File.Delete. That is worse. If the site is unreachable, the racer would lose a good cache and gain nothing. Treating the cache as absent only for this run keeps the old file in place until DownloadAll writes a new one, and DownloadAll does that only after both pages succeed. I also considered clearing the in-memory fields first, so the normal decision tree would naturally pick DownloadAll. That would leave the form showing nothing during the fetch, and it would break Terminate's completeness check if a download failed. So I leave the fields alone.

One place needs more than a guard. In the cached path, a successful season fetch moves Cache.lastAccess and may raise Cache.集計期間. That shared state is how other racers decide whether their cached period is current. A forced refresh is exactly a fresh season fetch, so after Download期別成績 succeeds in refresh mode I update both values under Cache.lastSync. I use the same String.Compare rule the two-hour check uses, so the shared period only ever moves forward. Plain DownloadAll without the flag keeps its current behaviour and leaves these shared values untouched, as it does today.

There are some edge cases. If the course download fails in refresh mode, DownloadAll returns without posting or writing. The racer keeps whatever values it held, because Downloadコース別成績 only assigns statistics it finds. If the season page then fails, the course figures are new but the cache is not rewritten, which matches today's DownloadAll. レーサー検索共通 still skips the profile block while 血液型 is set, so a refresh does not re-read birth date, height or 登録期. That is acceptable, because those values are stable, and rereading them would risk the reset branch. Terminate is untouched. For a racer who already had complete data, it clears the racer's bit in goalコース別成績 even if the refresh failed. The caller probably sets that bit before starting workers, which still has to be checked if refresh is used outside the normal race flow.

Comments must stay true. The CreateDownloadThread summary gains a sentence about the option, and the DoSomething summary notes that refresh mode skips both early branches and the cache read. The cache read line gets a short comment saying that a refresh treats the cache as absent. I also add a comment on the shared-period update explaining why a forced fetch counts as the period check.

Here are two concrete cases. First, take a racer holding both a period and コース別進入率, with refresh left false. The first branch is entered, no download happens, and the worker returns, exactly as now. With refresh true, the same racer skips both branches. It does not read the cache, downloads the course page, posts 8000, downloads the season page, updates Cache.lastAccess and possibly Cache.集計期間, and rewrites the cache. Second, take a racer with nothing loaded and a valid cache file. Without the flag, it parses the cache and usually ends at Notify. With the flag, it ignores the file and runs DownloadAll.

A test should pin down four things. With refresh false, a racer that already has both values makes no download call. With refresh true, both pages are requested once each, and the cache is written only when both return non-null. After a successful refresh, Cache.集計期間 equals the larger of its previous value and the racer's period. A failed course fetch in refresh mode leaves the existing cache file on disk.

@@ -1275,11 +1275,13 @@
 		}
 
 		/// <summary>
-		/// The worker starts in its constructor, so the returned thread is already running.
-		/// </summary>
-		public WorkerThread CreateDownloadThreadコース別成績(レース race, int index)
+		/// The worker starts in its constructor, so the returned thread is already running. With
+		/// refresh set, the worker ignores the data the racer already holds and the per-racer
+		/// cache, fetches both racer-search pages again and rewrites the cache when both succeed.
+		/// </summary>
+		public WorkerThread CreateDownloadThreadコース別成績(レース race, int index, bool refresh = false)
 		{
-			return new DownloadThreadコース別成績(race, index);
+			return new DownloadThreadコース別成績(race, index, refresh);
 		}
 
 		/// <summary>
@@ -1315,11 +1317,18 @@
 
 			レース race;
 			int index;
-
-			public DownloadThreadコース別成績(レース race, int index)
+			/// <summary>
+			/// Forces DownloadAll: the early branches for data already held and the cache read are
+			/// skipped.
+			/// </summary>
+			bool refresh;
+
+			public DownloadThreadコース別成績(レース race, int index, bool refresh = false)
 			{
 				this.race = race;
 				this.index = index;
+				// Assigned before Start so the worker never sees the default value.
+				this.refresh = refresh;
 				Start();
 			}
 
@@ -1328,13 +1337,14 @@
 			/// statistics present means only term grades are fetched. Otherwise the per-racer cache
 			/// is read, and a parse error deletes the cache file, which leads to DownloadAll. Every
 			/// path that writes the cache does so from レーサー検索ToObject. Posting message 8000 to the
-			/// form signals new data.
+			/// form signals new data. In refresh mode neither early branch runs and the cache is not
+			/// read, so the worker always goes to DownloadAll.
 			/// </summary>
 			protected override void DoSomething()
 			{
 				var cache = new Cache(race.選手s[index].登録番号);
 
-				if(race.選手s[index].集計期間 != null)
+				if(!refresh && race.選手s[index].集計期間 != null)
 				{
 					if(race.選手s[index].コース別進入率 == null && race.選手s[index].Downloadコース別成績() != null)
 					{
@@ -1351,7 +1361,7 @@
 					return;
 				}
 
-				if(race.選手s[index].コース別進入率 != null)
+				if(!refresh && race.選手s[index].コース別進入率 != null)
 				{
 					if(race.選手s[index].Download期別成績() != null)
 					{
@@ -1370,7 +1380,9 @@
 				bool cached = false;
 				try
 				{
-					str = cache.Read();
+					// A refresh treats the cache as absent. The file is kept and is overwritten only
+					// when DownloadAll gets both pages.
+					str = refresh ? null : cache.Read();
 					if(str != null)
 					{
 						race.選手s[index].レーサー検索FromObject((Dictionary<string, object>)(new JSON()).Parse(str));
@@ -1435,6 +1447,16 @@
 						// In DownloadAll the cache is written only after both pages succeed.
 						if(race.選手s[index].Download期別成績() != null)
 						{
+							if(refresh)
+							{
+								lock(Cache.lastSync)
+								{
+									// A forced season fetch counts as the two-hourly period check, so
+									// other racers compare against the period it found.
+									Cache.lastAccess = DateTime.Now;
+									if(Cache.集計期間 == null || String.Compare(Cache.集計期間, race.選手s[index].集計期間) < 0) Cache.集計期間 = race.選手s[index].集計期間;
+								}
+							}
 							try
 							{
 							}
